The home screen falls over badly when one of its panel prefabs cannot be loaded. If the daily or settings prefab is missing, or is not a GameObject, the click throws an exception with no hint of which panel was at fault. When this happens during the automatic daily popup on entry, the rest of the screen setup never runs. Opening the settings also greys out the daily button even when no panel appears. A failed panel should report which path failed and why, and leave the home screen usable. A missing fade target should also be reported clearly.

Both panel buttons on the home view follow the same pattern. `OnClickSetting` and `OnClickDaily` pass `LoadingManager.GetInstance().GetObject(...)` straight into `GameObject.Instantiate`, cast the result with `as GameObject`, and then call `transform.SetParent` on it. Nothing in between checks anything.

If the loader returns null, for example because the path is wrong or the asset is not in the build, Unity's Instantiate throws an argument exception. That message says only that the object to instantiate is null, and nothing about which prefab was meant.

If the asset loads but is not a GameObject, the `as` cast yields null. The next line then fails with a bare NullReferenceException, and a stray clone is left behind.

The failure that worries me most is in `Start`. When no previous view is recorded and today is not signed, `Start` calls `OnClickDaily` before it calls `SDKManager.HideNative` and before it starts `canvas.DOFade`. An exception from the daily prefab therefore aborts `Start` part way. The native ad stays up and the fade never begins. The host sets the canvas alpha to 0 before the view runs, so the whole home screen would stay invisible because of one broken popup.

`OnClickSetting` has a smaller, related flaw. It sets `daily.interactable = false` before it tries to instantiate anything. The comment in `OnClickStart` says nothing in this view turns daily back on. So a settings prefab that fails to load leaves the daily button permanently disabled with no panel shown.

I want one place that loads a panel by path, checks both ways it can go wrong, and logs an error naming the path and the cause. On failure it returns null and does not throw.
- For a missing prefab, the message says it was not found or failed to load.
- For a prefab of the wrong type, the message names the type it loaded as, and the stray clone is destroyed so nothing is left orphaned in the scene.
- On success, the helper parents the panel beside this view with `SetParent(this.transform.parent, false)`, exactly as both callers do today.

Putting this check in a shared private helper is better than copying it into each click handler. The two handlers would otherwise repeat the same dozen lines with only the path differing.

With the helper in place, each handler just returns early when it gets null.
- `OnClickDaily` assigns `dailyPanel` only after success. A failed reopen therefore does not wipe out a reference to a panel that is already open. It keeps `SetSiblingIndex (2)` and its comment unchanged.
- `OnClickSetting` disables the daily button only once the settings panel really exists. This is the one ordering change a caller could notice, and it only shows when loading fails. On success the button still ends up disabled in the same frame, as before.

Consider an example. Suppose the `"prefab/ui/dailyPanel"` lookup returns null during `Start`.
- Today, Instantiate throws, `Start` stops there, and neither `HideNative` nor the fade runs.
- With the new lines, the log reads `ViewStart: cannot open panel "prefab/ui/dailyPanel": the prefab was not found or failed to load.` `OnClickDaily` returns, and `Start` goes on to hide the native ad and fade the canvas to 1 over one second.

A second example is `OnClickSetting` with `"prefab/ui/settingPanel"` resolving to a texture.
- Today, the daily button is disabled first and then a NullReferenceException follows from `panel.transform`.
- Afterwards, the log names the path and the type `Texture2D`, the clone is destroyed, and the daily button stays interactable.

The fade at the end of `Start` is the other spot where a wiring mistake gives an unhelpful error. If `canvas` is not assigned, `DOFade` throws on a null receiver. I check for that and log that no CanvasGroup is assigned, so the screen cannot fade in. Since this is the last line of `Start`, skipping it changes nothing else. The host probably always assigns the canvas, because it sets its alpha before the view starts. The check is only there for a clearer message, not a behaviour change on the normal path.

I leave `GetObject` itself alone. If it throws on its own, that is the loader's concern, and catching broadly here would hide real bugs. I also leave `this.transform.parent` alone, because parenting to null is valid in Unity and is what happens today. The header comment gets a sentence describing the failure behaviour. Its claim about the daily button needs care, since the button is now disabled only after the settings panel opens.

A test should pin three things down:
- A missing daily prefab during `Start` still lets the canvas fade in and produces one error log naming the path.
- A failed settings open leaves `daily.interactable` true.
- The normal flows in the existing home tests, opening daily, signing and opening settings, produce the same screen as before.

@@ -4,6 +4,9 @@
  * itself only when no previous view is recorded and today is not yet signed. The buttons broadcast
  * Msg_GoTo to navigate, open the settings or daily panel beside this view, or switch sound and
  * music through SoundManager. Back exits through the SDK.
+ * If a panel prefab is missing or is not a GameObject, the view logs which path failed and why
+ * and stays as it was, so a broken daily popup cannot stop the rest of Start from running. The
+ * settings button disables daily only once the settings panel has actually opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +34,11 @@
 
 		SDKManager.HideNative ();
 
-		canvas.DOFade (1f, 1f).SetEase (Ease.Linear);
+		if (canvas != null) {
+			canvas.DOFade (1f, 1f).SetEase (Ease.Linear);
+		} else {
+			Debug.LogError ("ViewStart: no CanvasGroup is assigned to canvas, so the home screen cannot fade in.");
+		}
 	}
 	
 	void OnDestroy() {
@@ -44,6 +51,27 @@
 
 	}
 
+	// Loads the panel prefab at path and places it beside this view. Returns null, after logging
+	// which path failed and why, when the prefab is missing or is not a GameObject.
+	private GameObject OpenPanel(string path) {
+		Object prefab = LoadingManager.GetInstance().GetObject(path);
+		if (prefab == null) {
+			Debug.LogError("ViewStart: cannot open panel \"" + path + "\": the prefab was not found or failed to load.");
+			return null;
+		}
+
+		Object clone = GameObject.Instantiate(prefab);
+		GameObject panel = clone as GameObject;
+		if (panel == null) {
+			Debug.LogError("ViewStart: cannot open panel \"" + path + "\": it loaded as " + prefab.GetType().Name + ", not as a GameObject prefab.");
+			Destroy(clone);
+			return null;
+		}
+
+		panel.transform.SetParent(this.transform.parent, false);
+		return panel;
+	}
+
 	public void OnClickStart() {
 		// Nothing in this view turns daily back on after this.
 		daily.interactable = false;
@@ -51,10 +79,13 @@
 	}
 
 	public void OnClickSetting() {
+		GameObject panel = OpenPanel("prefab/ui/settingPanel");
+		if (panel == null) {
+			// Keep daily usable when the settings panel could not be shown.
+			return;
+		}
+
 		daily.interactable = false;
-
-		GameObject panel = GameObject.Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/settingPanel")) as GameObject;
-		panel.transform.SetParent(this.transform.parent, false);
 	}
 
 	public void OnClickShop() {
@@ -85,8 +116,12 @@
 	}
 
 	public void OnClickDaily() {
-		dailyPanel = GameObject.Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/dailyPanel")) as GameObject;
-		dailyPanel.transform.SetParent(this.transform.parent, false);
+		GameObject panel = OpenPanel("prefab/ui/dailyPanel");
+		if (panel == null) {
+			return;
+		}
+
+		dailyPanel = panel;
 		// Sibling index 2 puts the daily panel at a fixed place among the parent's children
 		// instead of last.
 		dailyPanel.transform.SetSiblingIndex (2);
